The event provider only looks up the control's connection point the first time a handler subscribes. Code in this library that builds a provider therefore cannot check up front whether the container supports these events. A failure shows up only as an exception thrown from an event subscription. There should be an explicit way to connect ahead of time and see the failure at a point of the caller's choosing.

Today the constructor only casts the container to IConnectionPointContainer. Nothing else happens until an add_ method runs: it takes the lock and calls Init, because m_ConnectionPoint is still null. Init is where FindConnectionPoint runs with the IID of _DVIZCore2DMEvents. If the container does not expose that source interface, the COM exception comes out of whatever line first writes `+= handler`. That line is usually buried in setup code that has no reason to expect an interop failure. The only way to test support is to subscribe a throwaway handler and then remove it.

I want a public Connect method on the provider. It takes the same lock as the add_ and remove_ methods and calls Init only when m_ConnectionPoint is null, so calling it while already connected does nothing. I considered running Init in the constructor instead. That would change behaviour for every existing construction, including the runtime's own creation of the provider through the ComEventInterface attribute, and would make constructing a provider fail for containers that are never subscribed to. An opt-in method keeps the lazy path exactly as it is.

Edge cases follow from Init's invariant that m_aEventSinkHelpers is non-null exactly when m_ConnectionPoint is. After Connect with no subscribers, the list exists but is empty. Any remove_ call then sees helperCnt 0, the loop body never runs, and the connection stays. The connection is not sticky, though. Once a handler is added and then removed again, helperCnt is 1 at removal, so the connection point is released and both fields return to null, just as on the lazy path. A failing Connect leaves m_ConnectionPoint null, so a later add_ or Connect simply tries again. Dispose calls ReleaseConnectionPoint, which probably already copes with a connected provider that has no helpers. That still needs checking so an eagerly found connection point is released rather than leaked.

Comments have to follow. The constructor comment says the connection waits for the first add_ call. The add_OnUpdateReview comments say the connection is always made lazily and list what the lock serializes. Both need to mention Connect. Init's comment remains accurate, since Connect also runs it only under the lock while m_ConnectionPoint is null.

Take a container whose FindConnectionPoint fails. Now the exception surfaces from add_OnUpdateReview. With the change, it surfaces from Connect and m_ConnectionPoint stays null. For a working container, Connect followed by add_OnProgressShow skips Init in the add_ method and does one Advise, leaving a list of count 1. Removing that handler releases the connection point because helperCnt was 1. A test should pin down three things: a second Connect does not call FindConnectionPoint again, remove_ after Connect alone leaves the connection in place, and a failed Connect can be retried.

@@ -40,12 +40,12 @@
         /// <remarks>EventEntry の追加</remarks>
         public void add_OnUpdateReview(_DVIZCore2DMEvents_OnUpdateReviewEventHandler  value) {
             // The lock serializes Init, Advise and list changes across all add_ and remove_
-            // methods and ReleaseConnectionPoint.
-            lock(this) {
-                if ((this.m_ConnectionPoint == null)) {
-                    // The connection is made lazily. The connection point is looked up on the
-                    // first subscription, and again after the last handler was removed or the
-                    // provider was disposed.
+            // methods, Connect and ReleaseConnectionPoint.
+            lock(this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    // Unless Connect was called first, the connection is made lazily. The
+                    // connection point is looked up on the first subscription, and again after
+                    // the last handler was removed or the provider was disposed.
                     this.Init();
                 }
                 // Each subscription gets its own sink helper, advised separately with its own
@@ -419,8 +419,22 @@
         public _DVIZCore2DMEvents_EventProvider(System.Object container) {
             // The cast throws InvalidCastException if container does not implement
             // IConnectionPointContainer. No connection is made here; that waits for the first add_
-            // call.
+            // call or an explicit Connect call.
             this.m_ConnectionPointContainer = ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)(container));
+        }
+        
+        /// <summary>接続ポイントの事前取得</summary>
+        /// <remarks>接続ポイントの事前取得</remarks>
+        public void Connect() {
+            // Looks up the connection point now instead of on the first subscription, so a
+            // container that does not expose _DVIZCore2DMEvents fails here rather than inside an
+            // event subscription. Does nothing while already connected. The connection is still
+            // released when the last handler is removed, exactly as after a lazy connect.
+            lock(this) {
+                if ((this.m_ConnectionPoint == null)) {
+                    this.Init();
+                }
+            }
         }
         
         public void Dispose() {
